The budget item editor takes the price as free text, and bad input gives bad results. A price typed the way the subtotal shows it, such as "R$ 230,00", is read as zero. Negative prices give negative subtotals. A huge number can throw while the subtotal is being computed. Text that cannot be read as a number silently becomes zero, and the user is not told.

Separately, a type index with no matching item type, such as -1 when a selection is cleared, is stored as an invalid type.

The wanted outcome:
- Prices with the "R$" prefix are accepted.
- Negative or absurdly large prices count as zero and are flagged as invalid, so the view can mark them.
- Invalid type indexes are ignored.
- A saved item never carries a negative price.

Today `ParsedUnitPrice` trims the text and returns zero for empty input. Otherwise it tries pt-BR, unless the text has a decimal dot, and then tries the invariant culture. If both fail it returns zero. Both attempts use `NumberStyles.Number`. That style allows a leading or trailing sign and thousands separators, but no currency symbol.

The section header above the parser even says "pt-BR: R$ 230,00", and `RecalcSubtotal` builds its display as "R$ " plus the number. A user who copies that format into the price box gets nothing. Take "R$ 230,00" with Quantity 1. Whatever the dot check decides, neither parse accepts the "R$", so the price is 0 and the display reads "R$ 0,00". After the fix I strip a leading "R$" (ignoring case) and trim again, which leaves "230,00". That parses as pt-BR to 230, and the display reads "R$ 230,00". Trim already treats the non-breaking space that pt-BR currency formatting uses as whitespace, so no separate handling is needed for it.

The sign is the second gap. "-50" parses in pt-BR to -50, so Quantity 2 shows "R$ -100,00". `ToModel` then writes -50 into `UnitPrice`, and a negative price is never meaningful on a budget line. I treat a negative parse result as invalid.

The third gap is size. "79228162514264337593543950335" parses to decimal.MaxValue. With Quantity 2, `Subtotal` multiplies and throws an `OverflowException` inside `RecalcSubtotal`. That call runs from a `Subscribe` with no error handler, so the exception escapes the reactive pipeline instead of just producing a wrong number.

I could catch the overflow in `RecalcSubtotal`. But `Subtotal` is public, `ToModel` would still store the huge price, and the display would need some invented text. Capping the accepted price is simpler and covers every path at once. I add a `MaxUnitPrice` of 999.999.999,99. Quantity is an int, so the largest possible product is about 2.1e18, far inside decimal's range. Nothing that passes the cap can overflow `Subtotal`, and no real budget line gets near that price.

All of these checks belong in one place, so I move the parsing into a private static `TryParseUnitPrice(string?, out decimal)`. `ParsedUnitPrice` becomes a one-line call to it that falls back to zero. The helper returns true for empty text with a price of zero, because an empty box is simply "not filled yet" and should not be flagged.

After stripping the prefix, the helper keeps the existing order of attempts exactly. It tries pt-BR when there is no decimal dot, falls back to invariant otherwise or when pt-BR fails, and returns false when neither succeeds. It then rejects values below zero or above the cap. So "1.234,56" still parses as 1234.56, "230.50" still goes through the invariant path to 230.50, and "10,50" still gives 10.50. A bare "R$" ends up empty after stripping and counts as invalid rather than as an empty box.

Silently turning unreadable text into zero was a deliberate choice, and the old comment says so. It keeps the subtotal from throwing. I keep that behaviour but expose the fact through a new reactive `HasInvalidUnitPrice`. `RecalcSubtotal` already runs on every change of `Quantity` or `UnitPriceText` and once at subscription, so it is the natural place to set the flag. It calls the helper with a discarded out value.

Because `HasInvalidUnitPrice` is `[Reactive]`, a view can bind a red border or tooltip to it. The view has to opt in to that; nothing else reads the flag yet. Callers that construct the view model directly or through `FromModel` compile and behave as before. `FromModel` formats a positive stored price as N2 pt-BR text, which parses back cleanly and leaves the flag false.

The type index is a separate but similar hole. The constructor maps `TypeIndex` straight to `(ItemType)i`. An index of -1, which a ComboBox reports when its selection is cleared, therefore becomes an undefined enum value, and `ToModel` stores it.

I add a `Where` filter using `Enum.IsDefined(typeof(ItemType), (ItemType)i)`. Casting to the enum before boxing keeps the check valid whatever underlying type `ItemType` has. Undefined indexes are dropped, and `Type` keeps its last valid value. The initial emission with `TypeIndex` 0 behaves as today: either 0 is a member and is assigned, or it is filtered out and `Type` stays at its default of 0 anyway. The `Where` operator needs `System.Reactive.Linq`. ReactiveUI already depends on that package, so the import is the only addition.

I also correct comments the change would make false. The `TypeIndex` summary now says only defined values reach `Type`, and the constructor comment explains the filter. The old comments inside `ParsedUnitPrice` move into the helper or above `ParsedUnitPrice`, and new comments mention the prefix, the sign and the cap.

Callers will notice two things. `ToModel` now saves 0 instead of a negative or over-cap price. Text with an "R$" prefix now yields its real value. Unreadable text still yields zero, as before.

Tests should pin down these cases:
- "R$ 230,00", "r$ 10,50" and "R$ 1.234,56" parse correctly.
- "-50" gives price 0 and sets the flag.
- decimal.MaxValue as text with Quantity 2 gives "R$ 0,00" without throwing, and sets the flag.
- Empty text leaves the flag false.
- "abc" gives 0 with the flag set.
- Setting `TypeIndex` to -1 after a valid value leaves `Type` unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Reactive.Linq;
 using PelraLio.Helpers;
 using PelraLio.Models;
 using ReactiveUI;
@@ -24,10 +25,16 @@
     [Reactive] public string UnitPriceText { get; set; }
     [Reactive] public ItemType Type { get; set; }
     /// <summary>
-    /// Integer mirror of Type; setting it updates Type through the constructor's subscription.
+    /// Integer mirror of Type; setting it to a value defined in ItemType updates Type through the
+    /// constructor's subscription. Other values are ignored.
     /// </summary>
     [Reactive] public int TypeIndex { get; set; }
     [Reactive] public string SubtotalDisplay { get; set; }
+    /// <summary>
+    /// True when UnitPriceText is not empty but cannot be read as a price (unreadable text, a
+    /// negative value or more than MaxUnitPrice); the price then counts as zero.
+    /// </summary>
+    [Reactive] public bool HasInvalidUnitPrice { get; set; }
 
     // ── Ctor ──
     public BudgetItemViewModel()
@@ -38,8 +45,10 @@
         SubtotalDisplay = "R$ 0,00";
 
         // WhenAnyValue also emits the current value on subscribing, so Type is set from TypeIndex
-        // right away.
+        // right away. Indexes with no ItemType member (a ComboBox reports -1 when its selection
+        // is cleared) are ignored, so Type keeps its last valid value.
         this.WhenAnyValue(x => x.TypeIndex)
+            .Where(i => Enum.IsDefined(typeof(ItemType), (ItemType)i))
             .Subscribe(i => Type = (ItemType)i);
 
         // Either input changing rebuilds the display string, and it is also built once at
@@ -51,24 +60,41 @@
     // ── Parsing (pt-BR: R$ 230,00) ──
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
 
-    public decimal ParsedUnitPrice
+    // Highest accepted unit price. Even int.MaxValue items at this price stay far inside the
+    // decimal range, so Subtotal cannot overflow.
+    private const decimal MaxUnitPrice = 999_999_999.99m;
+
+    // Text that TryParseUnitPrice rejects counts as zero, so the subtotal shows "R$ 0,00" rather
+    // than throwing; HasInvalidUnitPrice tells the view about it.
+    public decimal ParsedUnitPrice => TryParseUnitPrice(UnitPriceText, out var price) ? price : 0m;
+
+    private static bool TryParseUnitPrice(string? text, out decimal price)
     {
-        get
-        {
-            var txt = UnitPriceText?.Trim();
-            if (string.IsNullOrEmpty(txt)) return 0m;
+        price = 0m;
+        var txt = text?.Trim();
+        if (string.IsNullOrEmpty(txt)) return true;
 
-            // Tenta pt-BR primeiro, depois invariant (ponto decimal)
-            if (!BrazilianInputs.HasDecimalDot(txt) && decimal.TryParse(txt, NumberStyles.Number, PtBr, out var br))
-                return br;
-            // Reached when pt-BR rejects the text or the text has a decimal dot ("230.50");
-            // "230,00" and "1.234,56" already parse as pt-BR.
-            if (decimal.TryParse(txt, NumberStyles.Number, CultureInfo.InvariantCulture, out var inv))
-                return inv;
-            // Text that neither culture accepts counts as zero, so the subtotal shows "R$ 0,00"
-            // rather than throwing.
-            return 0m;
-        }
+        // Aceita o mesmo prefixo que o SubtotalDisplay mostra ("R$ 230,00")
+        if (txt.StartsWith("R$", StringComparison.OrdinalIgnoreCase))
+            txt = txt.Substring(2).Trim();
+        if (txt.Length == 0) return false;
+
+        decimal value;
+        // Tenta pt-BR primeiro, depois invariant (ponto decimal)
+        if (!BrazilianInputs.HasDecimalDot(txt) && decimal.TryParse(txt, NumberStyles.Number, PtBr, out var br))
+            value = br;
+        // Reached when pt-BR rejects the text or the text has a decimal dot ("230.50");
+        // "230,00" and "1.234,56" already parse as pt-BR.
+        else if (decimal.TryParse(txt, NumberStyles.Number, CultureInfo.InvariantCulture, out var inv))
+            value = inv;
+        else
+            return false;
+
+        // NumberStyles.Number accepts a sign, but a negative price is never valid on a budget.
+        if (value < 0m || value > MaxUnitPrice) return false;
+
+        price = value;
+        return true;
     }
 
     /// <summary>
@@ -78,6 +104,7 @@
 
     private void RecalcSubtotal()
     {
+        HasInvalidUnitPrice = !TryParseUnitPrice(UnitPriceText, out _);
         // N2 in pt-BR groups thousands with dots and uses a comma, so 1234.5 shows as "R$
         // 1.234,50".
         SubtotalDisplay = "R$ " + Subtotal.ToString("N2", PtBr);
